Many Scout internal parameters exist once per channel, with names ending in A, B, C or D, but their numbers follow no common step. Nothing records which numbers belong together, so code that wants the same parameter on another channel, or on every channel, must spell out each constant by hand, and a slip addresses the wrong parameter. Given a parameter ID, callers should be able to learn its channel, get the same parameter for another channel, and list it for all channels it has. A channel that a parameter lacks must be recognisable. Existing names, numbers and conversions stay unchanged.

The constants carry two facts in one name: what the parameter is and which channel it concerns. EXTREME_LEAKAGE_THRESHOLD_A and RESIDUAL_LEAKAGE_THRESHOLD_B differ in both respects, and a reader sees that at once. Code cannot, because each constant is a plain byte and the relation between siblings exists only in the spelling. I want that relation stated once, next to the numbers, so that code can ask for it.

It matters because the numbers cannot be worked out. The leakage settings start at 136 for A and 139 for B, a step of three, but C starts at 152 and D at 155. The wirecut dates are 145 and 146 for A and B, then 149 and 150 for C and D, with the read fault dates at 147 and 148 in between. The extreme leakage periods are consecutive from 192. Three groups already show three different patterns.

Today a caller who wants every channel has to write every constant. The configuration code does exactly that: it lists the extreme leakage thresholds for A to D, the extreme leakage periods for A to D, and pairs of backflow thresholds and periods for A and B. Such a list compiles just as happily with a wrong letter in it, and the result is a request for another valid parameter, which is hard to notice.

A formula is the tempting shortcut, and it fails quickly. From 137 to 153 the step from A to C is 16, so adding 16 works for the leakage block. Applied to 192 the same step gives 208, while channel C of that parameter is 194. Applied to 145 it gives 161, while the right answer is 149. Any arithmetic would need a case per group, which is a table in disguise, so I prefer an honest table.

Working from the names is the other route: take the text of an ID, swap the last letter and look the result up with FromString. The header says that FromString returns 0 for anything it does not know, so a missing channel would even come out as None. But it makes the relation depend on spelling, and a name that happens to end in one of the four letters for some other reason would be taken for a channel parameter. The grouping deserves to be explicit.

So I put in a private table with one row per parameter, each row holding that parameter's constants in the order A, B, C, D. The position in the row is the channel. The rows refer to the constants rather than repeating their numbers, which matters here because the header already warns that the switches repeat literals and have to be kept in step by hand. I do not want a further copy of the numbers, only a grouping of them.

Some parameters exist for A and B only: the read fault dates and the five backflow settings. Their rows have two entries. I consider padding them with None to make every row four long, and decide against it, because None would then be found in the table and the zero ID would appear to belong to a channel. Short rows keep the lookup truthful, provided that each access checks the row's length.

On top of the table sit three questions. GetChannel answers with the letter, or with the NO_CHANNEL constant for an ID that is not per channel. ForChannel answers with the same parameter on the letter asked for. GetAllChannels answers with an array of IDs in channel order, which is the shape a caller that reads or writes a whole group probably wants. All three go through one private search that returns the row and the position within it.

I make them static methods that take an ID instead of instance methods. The constants are typed byte, so an instance call on one would first need a cast to the struct. As an argument, a constant converts implicitly, and a call such as ForChannel(EXTREME_LEAKAGE_THRESHOLD_A, 'C') reads naturally. Instance properties would also add a visible member to every ID value, which I see no need for.

With values, the threshold for channel A is 137. Asking for channel C finds its row at position 0, finds 'C' at index 2, and returns 153. The present code offers nothing to ask, so a caller must know 153 by its constant. For the read fault date of channel A, 147, the row has two entries. Asking for 'B' gives 148, while 'C' has index 2, which is not below the length 2, so the answer is None, that is 0.

I think about throwing for a missing channel, since None could travel on into a request. The header describes 0 as what a failed name lookup gives, so None is already how this type says that it has no answer, and a second convention in the same struct would surprise people. The comment on ForChannel says plainly that callers must check for None. For the list form the matching answer is an empty array, so a loop over it simply does nothing.

The letter match is exact and in upper case. A lower case 'c' is not in the string of letters, gives -1 and ends as None. Passing NO_CHANNEL does the same. That is strict, but the constants themselves use capitals, and quietly accepting variants would widen the contract for no caller that I know of. GetAllChannels builds a new array on each call, so a caller who alters the result cannot damage the shared table.

Nothing that callers use today changes: the constants keep their names and numbers, and the additions are new members only. The comment that calls the byte the struct's only state has to be narrowed to instance state, since a static table now stands beside it. The header should mention the grouping as well, and short notes at the irregular blocks should tell whoever adds a number why it also needs a place in the table.

Tests should pin down the groups more than the search. For each row, GetChannel on every entry should give the expected letter, and ForChannel from any entry to any other should land on the constant with that suffix, which catches a swapped pair. Then come the edges: None and LOGGER_START_DATE give NO_CHANNEL and an empty list, 147 with 'C' gives None, and the wirecut list is 145, 146, 149, 150 in that order. A check that no number occurs in two rows is also worthwhile, because the search stops at the first match.

@@ -5,7 +5,11 @@
  * turns the stored byte into its constant's name or, failing that, its decimal digits. The static
  * FromString turns a name back into a byte, returning 0 for anything it does not know. Both
  * switches repeat the numbers as literals instead of referring to the constants, so the three
- * lists must be kept in step by hand.
+ * lists must be kept in step by hand. A private table groups the constants that differ only in
+ * their channel letter, A to D. Three static methods use it to tell the channel of an ID, to find
+ * the same parameter on another channel and to list a parameter on all its channels. The table
+ * refers to the constants, so it repeats no numbers, but a new per-channel constant still has to
+ * be entered there.
  */
 namespace SelmeVia.Protocols.Scout
 {
@@ -81,6 +85,10 @@
         public const byte POLLING_GROUP_NUMBER = 133;
         public const byte MULTICAST_GROUP_NUMBER = 134;
 
+        /// <summary>
+        /// Channels A and B take three numbers each here, and C and D continue at 152. The step
+        /// between channels is not constant, so _ChannelTable records which numbers belong together.
+        /// </summary>
         public const byte RESIDUAL_LEAKAGE_THRESHOLD_A = 136;
         public const byte EXTREME_LEAKAGE_THRESHOLD_A = 137;
         public const byte RESIDUAL_LEAKAGE_PERIOD_A = 138;
@@ -91,12 +99,19 @@
         public const byte BATTERY_END_DETECTION_DATE = 144;
         public const byte WIRECUT_DETECTION_DATE_A = 145;
         public const byte WIRECUT_DETECTION_DATE_B = 146;
+        /// <summary>
+        /// Read fault dates exist for channels A and B only. They sit between the wirecut dates of
+        /// B and C.
+        /// </summary>
         public const byte READ_FAULT_DETECTION_DATE_A = 147;
         public const byte READ_FAULT_DETECTION_DATE_B = 148;
         public const byte WIRECUT_DETECTION_DATE_C = 149;
         public const byte WIRECUT_DETECTION_DATE_D = 150;
         public const byte LOGGER_START_DATE = 151;
 
+        /// <summary>
+        /// Channels C and D of the leakage parameters that start at 136 for channel A.
+        /// </summary>
         public const byte RESIDUAL_LEAKAGE_THRESHOLD_C = 152;
         public const byte EXTREME_LEAKAGE_THRESHOLD_C = 153;
         public const byte RESIDUAL_LEAKAGE_PERIOD_C = 154;
@@ -117,6 +132,10 @@
         public const byte ALARM_REPEATER3_ADDRESS = 179;
         public const byte ALARM_RECIPIENT_ADDRESS = 180;
 
+        /// <summary>
+        /// The four channels are consecutive here. The backflow numbers, 197 to 206, cover channels
+        /// A and B only.
+        /// </summary>
         public const byte EXTREME_LEAKAGE_PERIOD_A = 192;
         public const byte EXTREME_LEAKAGE_PERIOD_B = 193;
         public const byte EXTREME_LEAKAGE_PERIOD_C = 194;
@@ -152,10 +171,46 @@
         public const byte EXPERT_PASSWORD_ADDRESS = 243;
         public const byte DEVICE_ADDRESS = 244;
 
+        /// <summary>
+        /// Returned by GetChannel for an ID that does not belong to a channel
+        /// </summary>
+        public const char NO_CHANNEL = '\0';
+
         #endregion Constantes
 
         /// <summary>
-        /// This byte is the struct's only state. An ID made by default or by the parameterless
+        /// Channel letters, in the order used by every row of _ChannelTable
+        /// </summary>
+        private const string _ChannelLetters = "ABCD";
+
+        /// <summary>
+        /// One row per parameter that exists once per channel. The position in the row is the
+        /// channel. A parameter known for A and B only has a row of two; it is not filled up with
+        /// None, because None would then be found as a channel parameter. No number may occur twice.
+        /// </summary>
+        private static readonly byte[][] _ChannelTable = new byte[][]
+        {
+            new byte[] { RESIDUAL_LEAKAGE_THRESHOLD_A, RESIDUAL_LEAKAGE_THRESHOLD_B,
+                         RESIDUAL_LEAKAGE_THRESHOLD_C, RESIDUAL_LEAKAGE_THRESHOLD_D },
+            new byte[] { EXTREME_LEAKAGE_THRESHOLD_A, EXTREME_LEAKAGE_THRESHOLD_B,
+                         EXTREME_LEAKAGE_THRESHOLD_C, EXTREME_LEAKAGE_THRESHOLD_D },
+            new byte[] { RESIDUAL_LEAKAGE_PERIOD_A, RESIDUAL_LEAKAGE_PERIOD_B,
+                         RESIDUAL_LEAKAGE_PERIOD_C, RESIDUAL_LEAKAGE_PERIOD_D },
+            new byte[] { EXTREME_LEAKAGE_PERIOD_A, EXTREME_LEAKAGE_PERIOD_B,
+                         EXTREME_LEAKAGE_PERIOD_C, EXTREME_LEAKAGE_PERIOD_D },
+            new byte[] { WIRECUT_DETECTION_DATE_A, WIRECUT_DETECTION_DATE_B,
+                         WIRECUT_DETECTION_DATE_C, WIRECUT_DETECTION_DATE_D },
+            new byte[] { READ_FAULT_DETECTION_DATE_A, READ_FAULT_DETECTION_DATE_B },
+            new byte[] { PULSE_WEIGHT_A, PULSE_WEIGHT_B, PULSE_WEIGHT_C, PULSE_WEIGHT_D },
+            new byte[] { BACKFLOW_SPEC_PERIOD_A, BACKFLOW_SPEC_PERIOD_B },
+            new byte[] { BACKFLOW_SPEC_THRESHOLD_A, BACKFLOW_SPEC_THRESHOLD_B },
+            new byte[] { BACKFLOW_SPEC_MONTH_DETECTIONS_A, BACKFLOW_SPEC_MONTH_DETECTIONS_B },
+            new byte[] { BACKFLOW_STD_PERIOD_A, BACKFLOW_STD_PERIOD_B },
+            new byte[] { BACKFLOW_STD_THRESHOLD_A, BACKFLOW_STD_THRESHOLD_B }
+        };
+
+        /// <summary>
+        /// This byte is the only instance state. An ID made by default or by the parameterless
         /// constructor holds 0 and prints "None". Other values come in through the implicit byte
         /// conversion, since the byte constructor is private. No bounds are checked, so every byte
         /// from 0 to 255 is a possible ID. ValueType.Equals compares field values, so two IDs
@@ -624,6 +679,78 @@
         }
 
         /// <summary>
+        /// Return the channel letter of a parameter
+        /// </summary>
+        /// <param name="aID">Parameter</param>
+        /// <returns>'A' to 'D', or NO_CHANNEL if the parameter is not per channel</returns>
+        public static char GetChannel(ScoutInternalParameterID aID)
+        {
+            int lIndex;
+            if (FindChannelRow(aID, out lIndex) == null)
+                return NO_CHANNEL;
+            return _ChannelLetters[lIndex];
+        }
+
+        /// <summary>
+        /// Return the same parameter on another channel. Callers must check for None before they
+        /// use the result.
+        /// </summary>
+        /// <param name="aID">Parameter, on any of its channels</param>
+        /// <param name="aChannel">Wanted channel, 'A' to 'D' in upper case</param>
+        /// <returns>Parameter, or None if it does not exist on that channel</returns>
+        public static ScoutInternalParameterID ForChannel(ScoutInternalParameterID aID, char aChannel)
+        {
+            int lIndex;
+            byte[] lRow = FindChannelRow(aID, out lIndex);
+            int lWanted = _ChannelLetters.IndexOf(aChannel);
+            // A row can be shorter than the list of letters, so its own length is the limit.
+            if (lRow == null || lWanted < 0 || lWanted >= lRow.Length)
+                return None;
+            return lRow[lWanted];
+        }
+
+        /// <summary>
+        /// Return a parameter on all the channels it has, in the order A to D
+        /// </summary>
+        /// <param name="aID">Parameter, on any of its channels</param>
+        /// <returns>New array, empty if the parameter is not per channel</returns>
+        public static ScoutInternalParameterID[] GetAllChannels(ScoutInternalParameterID aID)
+        {
+            int lIndex;
+            byte[] lRow = FindChannelRow(aID, out lIndex);
+            if (lRow == null)
+                return new ScoutInternalParameterID[0];
+
+            ScoutInternalParameterID[] lIDs = new ScoutInternalParameterID[lRow.Length];
+            for (int i = 0; i < lRow.Length; i++)
+                lIDs[i] = lRow[i];
+            return lIDs;
+        }
+
+        /// <summary>
+        /// Find the row of _ChannelTable that holds a number
+        /// </summary>
+        /// <param name="aValue">Number</param>
+        /// <param name="aIndex">Position in the row, -1 if not found</param>
+        /// <returns>Row, or null if the number is not per channel</returns>
+        private static byte[] FindChannelRow(byte aValue, out int aIndex)
+        {
+            foreach (byte[] lRow in _ChannelTable)
+            {
+                for (int i = 0; i < lRow.Length; i++)
+                {
+                    if (lRow[i] == aValue)
+                    {
+                        aIndex = i;
+                        return lRow;
+                    }
+                }
+            }
+            aIndex = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Use to convert ScoutInternalParameterID to byte
         /// </summary>
         /// <param name="aValue">ScoutInternalParameterID</param>
